Gains and losses, running state and health are shown only as green against red (or green against gray), and the colors are fixed in the code. Someone who cannot tell green from red has no reliable way to read the sign of a P&L figure or to tell a healthy value from a critical one.

We want an application-wide setting that switches these colors to a blue and orange scheme, with blue also marking running items. It must be off by default, and every color returned today must stay exactly the same until it is turned on. Breakpoints, neutral colors, chart colors and the random series palette should not change.

Every sign or state color in this class is a literal sitting next to the comparison that picks it. GetPnlColorDefination returns "#3dde38" for a positive number and "#ff615c" for a loss. GetHealthColor repeats the same two values with "#FFCC66" between them. CreateColor and CreateBGColor return MudBlazor green or red shades straight from their ladders, and GetActiveColor does the same for a running item. No point exists at which another set of colors could be supplied.

That matters because hue carries the meaning. A P&L of 12 and one of -12 differ in these results only by green against red, and the text and background ladders put matching Material shades on both sides of zero. For a reader with red-green color blindness these pairs move close together. The minus sign may still be there in the text, but a background or a health marker probably has no such second cue.

The decision and the color are two separate things here, and only the color needs to vary. Whether 0.5 belongs to the middle text band is a rule about numbers and should not depend on who is looking. So I keep each comparison where it is and replace the returned literal with a lookup in the palette in force. A small private record, SignPalette, holds the colors: one running color, three flat colors for gain, warning and loss, and four arrays of shades.

The obvious alternative is a branch on the setting inside each method. That would double two ladders that already have six and eight returns, and the breakpoints would then exist twice and could drift apart. A second implementation of IColorService is another route, but StrategyContainer and TradePositionContainer call ColorService.Instance directly, so swapping the object behind AppConstants.ColorService would recolor some screens and leave others green and red.

A property on the singleton avoids that split. ServiceHolder assigns ColorService.Instance to AppConstants.ColorService, so the model rows and the component containers share one object and follow one setting. I leave IColorService alone: it lives elsewhere, and any other implementation would have to change with it. Whoever turns the option on does it through Instance, where the concrete type is already available.

The cost of that choice is scope. The setting covers the whole process, not one user. If the application is hosted so that several people share a process, they share the scheme too. A per-user choice would need the palette passed through every call, which the present signatures do not allow. I state the scope in the property's comment so nobody takes it for a personal preference.

The default palette has to reproduce today's values exactly, including odd ones. The strongest loss background is the literal "#6f0000" and not a MudBlazor red, so it goes in as the first entry of LossBackground. The letter case of the hex strings is kept as well, since a caller might compare them as text. The arrays run from strongest to weakest, the order in which the ladders test, so index 0 always belongs to the 0.75 check.

For the alternative I take blue against deep orange, a pair that stays apart for the common forms of red-green deficiency. The flat colors are "#56B4E9" for gain, "#F0E442" for warning and "#D55E00" for loss. The existing amber would sit rather near an orange loss color, so the warning moves to a clear yellow that is much lighter than the loss. The graded shades come from Colors.Blue and Colors.DeepOrange at the same named steps as the current ones, with DeepOrange.Darken4 where the red side has its custom value.

Take 0.5 going through CreateColor. It is not above 0.75 but is above 0.375, so the present line returns Colors.Green.Lighten1. Under the new code the same line returns GainText[1], which is Colors.Green.Lighten1 with the setting off and Colors.Blue.Lighten1 with it on. A health value of 80 satisfies the inclusive upper bound and gives "color:#FFCC66" today; it still does by default, and gives "color:#F0E442" once the option is on.

The alert cells in StrategyContainer make a good second case, since they pass -1 or 0 to GetBackgroundColor. For -1, CreateBGColor returns "#6f0000" today and LossBackground[0] afterwards, which is the same string by default and Colors.DeepOrange.Darken4 with the option on. For 0 no check in either ladder matches, so the transparent default comes back under both palettes. An alert that is not raised therefore stays unmarked.

Neutral results stay out of the palette on purpose. Exactly zero P&L remains "#FFFFFF", an idle item remains Colors.Gray.Lighten1, and the def argument is returned untouched. NaN keeps its present path too: it fails every comparison, so it ends as def in the ladders and as the loss color in the flat P&L and health methods. I am not changing that policy here, only which color the loss is. The list of series colors and ChartColor carry no sign, so they are left out.

Two details of C# need care. CreateColor is static at present and has to become an instance method to read the setting; it is private, so this reaches no outside caller. The palettes are static fields declared after Instance, so they are still null while that object is being constructed. That is harmless because ActivePalette is a computed property, read only when a color is asked for, and nothing I add touches it during construction.

Callers receive finished strings, so a switch at runtime does not repaint anything that already holds one. The rows in PositionData and FundingInfoRow put the results into their style values, and those pick up the new scheme when they are next built. Setting the option at startup avoids a mixed screen. The property's comment says that only colors requested afterwards are affected, and the comments that promise green, amber or red now say which palette they mean.

Tests should pin the default first: each band of both ladders, the flat P&L results for 1, 0 and -1, health at 49, 50, 80 and 81, and both running states, all compared with today's values. The same inputs should then run with the option on, checking that no gain equals its matching loss and that the zero and idle results do not move. Because Instance is shared, a test that turns the option on must turn it off again, or later tests will see the wrong palette.

@@ -2,7 +2,8 @@
  * Singleton that turns numbers and run states into display colors, either hex or MudBlazor palette
  * values. Some results are wrapped as inline CSS such as "color:..." or "background-color:...".
  * The sign and size of a value pick the shade, using the thresholds in the private CreateColor and
- * CreateBGColor helpers.
+ * CreateBGColor helpers. Sign and state colors come from one of two palettes: green/red, which is
+ * the default, or blue/orange for users who cannot tell green from red.
  */
 using Lanrafen.Model.Interfaces;
 using MudBlazor;
@@ -18,6 +19,14 @@
         /// </summary>
         public static readonly ColorService Instance = new ColorService();
         public string ChartColor = MudBlazor.Colors.Cyan.Default;
+
+        /// <summary>
+        /// When true, sign and state colors use blue and orange instead of green and red. The service
+        /// is a singleton, so this applies to the whole process, and only colors requested after the
+        /// change are affected.
+        /// </summary>
+        public bool UseColorBlindPalette { get; set; }
+
         private string[] colors = new string[] {
             "#1E90FF", // DodgerBlue
             "#32CD32", // LimeGreen
@@ -41,6 +50,36 @@
             "#FF00FF"  // Magenta
         };
 
+        /// <summary>
+        /// Colors that carry a sign or a state. The arrays run from the strongest shade to the weakest.
+        /// </summary>
+        private sealed record SignPalette(
+            string Running, string Gain, string Warning, string Loss,
+            string[] GainText, string[] LossText,
+            string[] GainBackground, string[] LossBackground);
+
+        private static readonly SignPalette greenRed = new SignPalette(
+            Running: Colors.Green.Darken1,
+            Gain: "#3dde38",
+            Warning: "#FFCC66",
+            Loss: "#ff615c",
+            GainText: new[] { Colors.Green.Darken1, Colors.Green.Lighten1, Colors.Green.Accent1 },
+            LossText: new[] { Colors.Red.Darken4, Colors.Red.Lighten1, Colors.Red.Accent1 },
+            GainBackground: new[] { Colors.Green.Darken4, Colors.Green.Darken3, Colors.Green.Darken2, Colors.Green.Darken1 },
+            LossBackground: new[] { "#6f0000", Colors.Red.Darken3, Colors.Red.Darken2, Colors.Red.Darken1 });
+
+        private static readonly SignPalette blueOrange = new SignPalette(
+            Running: Colors.Blue.Darken1,
+            Gain: "#56B4E9",
+            Warning: "#F0E442",
+            Loss: "#D55E00",
+            GainText: new[] { Colors.Blue.Darken1, Colors.Blue.Lighten1, Colors.Blue.Accent1 },
+            LossText: new[] { Colors.DeepOrange.Darken4, Colors.DeepOrange.Lighten1, Colors.DeepOrange.Accent1 },
+            GainBackground: new[] { Colors.Blue.Darken4, Colors.Blue.Darken3, Colors.Blue.Darken2, Colors.Blue.Darken1 },
+            LossBackground: new[] { Colors.DeepOrange.Darken4, Colors.DeepOrange.Darken3, Colors.DeepOrange.Darken2, Colors.DeepOrange.Darken1 });
+
+        private SignPalette ActivePalette => UseColorBlindPalette ? blueOrange : greenRed;
+
         private ColorService()
         {
 
@@ -59,7 +98,7 @@
 
         public string GetActiveColor(bool IsRunning)
         {
-            if (IsRunning) return Colors.Green.Darken1;
+            if (IsRunning) return ActivePalette.Running;
             return Colors.Gray.Lighten1;
         }
 
@@ -79,67 +118,70 @@
         }
 
         /// <summary>
-        /// Returns a bare hex value: white for exactly zero, green for gains and red for losses.
+        /// Returns a bare hex value: white for exactly zero, otherwise the gain or loss color of the
+        /// active palette, which is green or red by default.
         /// </summary>
         public string GetPnlColorDefination(double data)
         {
             if (data == 0) return "#FFFFFF";
-            if (data > 0) return "#3dde38";
-            return "#ff615c";
+            if (data > 0) return ActivePalette.Gain;
+            return ActivePalette.Loss;
         }
 
         /// <summary>
-        /// Lower is better here. Under 50 is green, 50 through 80 inclusive is amber, and anything
-        /// else, including NaN, is red.
+        /// Lower is better here. Under 50 gets the gain color, 50 through 80 inclusive the warning
+        /// color, and anything else, including NaN, the loss color. By default these are green, amber
+        /// and red.
         /// </summary>
         public string GetHealthColor(double data)
         {
-            if (data < 50) return "color:#3dde38";
-            if (data >= 50 && data <= 80) return "color:#FFCC66";
-            return "color:#ff615c";
+            if (data < 50) return "color:" + ActivePalette.Gain;
+            if (data >= 50 && data <= 80) return "color:" + ActivePalette.Warning;
+            return "color:" + ActivePalette.Loss;
         }
 
         /// <summary>
-        /// Gives three shades per sign, with breakpoints at 0.375 and 0.75. For example, 0.5 gives
-        /// Green.Lighten1 and -0.8 gives Red.Darken4. Zero and NaN fall through to the default.
+        /// Gives three shades per sign, with breakpoints at 0.375 and 0.75. In the green/red palette,
+        /// 0.5 gives Green.Lighten1 and -0.8 gives Red.Darken4. Zero and NaN fall through to the
+        /// default in either palette.
         /// </summary>
-        private static string CreateColor(double data, string def)
+        private string CreateColor(double data, string def)
         {
             if (data > 0)
             {
-                if (data > 0.75) return Colors.Green.Darken1;
-                if (data > 0.375) return Colors.Green.Lighten1;
-                if (data > 0) return Colors.Green.Accent1;
+                if (data > 0.75) return ActivePalette.GainText[0];
+                if (data > 0.375) return ActivePalette.GainText[1];
+                if (data > 0) return ActivePalette.GainText[2];
             }
             else
             {
-                if (data < -0.75) return Colors.Red.Darken4;
-                if (data < -0.375) return Colors.Red.Lighten1;
-                if (data < 0) return Colors.Red.Accent1;
+                if (data < -0.75) return ActivePalette.LossText[0];
+                if (data < -0.375) return ActivePalette.LossText[1];
+                if (data < 0) return ActivePalette.LossText[2];
             }
             return def;
         }
 
         /// <summary>
-        /// Gives four background shades per sign in 0.25 steps, darkest for the largest size. For
-        /// example, 0.6 gives Green.Darken3 and -0.3 gives Red.Darken2. Zero gets the transparent
+        /// Gives four background shades per sign in 0.25 steps, darkest for the largest size. In the
+        /// green/red palette, 0.6 gives Green.Darken3 and -0.3 gives Red.Darken2. Zero gets the transparent
         /// default that GetBackgroundColor passes in.
         /// </summary>
         private string CreateBGColor(double data, string def)
         {
             if (data > 0)
             {
-                if (data > 0.75) return Colors.Green.Darken4;
-                if (data > 0.5) return Colors.Green.Darken3;
-                if (data > 0.25) return Colors.Green.Darken2;
-                if (data > 0) return Colors.Green.Darken1;
+                if (data > 0.75) return ActivePalette.GainBackground[0];
+                if (data > 0.5) return ActivePalette.GainBackground[1];
+                if (data > 0.25) return ActivePalette.GainBackground[2];
+                if (data > 0) return ActivePalette.GainBackground[3];
             }
             else
             {
-                if (data < -0.75) return "#6f0000";
-                if (data < -0.5) return Colors.Red.Darken3;
-                if (data < -0.25) return Colors.Red.Darken2;
-                if (data < -0) return Colors.Red.Darken1;
+                if (data < -0.75) return ActivePalette.LossBackground[0];
+                if (data < -0.5) return ActivePalette.LossBackground[1];
+                if (data < -0.25) return ActivePalette.LossBackground[2];
+                if (data < -0) return ActivePalette.LossBackground[3];
             }
             return def;
         }
